Pasting a copied element can fail without any message. Each paste copies the source's property values onto a fresh set of defaults, matched by property name. If the source has a property the new element lacks, or the matching item is of a different kind, the copy throws. The error is swallowed and nothing is pasted, yet the field-name counter may already have moved on. A paste should skip such properties and still place the element. The four identical copy routines should also become one, so that this behaviour cannot drift between element kinds.

Every paste path in onControlPaste ends up copying the source's property items onto the new element. The rectangle, line and ellipse branches each build a default property set through ControlViewModel.GetControlProperty with their type name. The generic branch does the same on a Copy, using the control type it takes from the source. Each then runs its own foreach over the source's collection. The four loops are copies of each other apart from small formatting differences.

Each loop finds the target item with FirstOrDefault on PropertyName and dispatches on the source item's runtime type Name. It then casts the target to that same type and writes one value across. Nothing checks the target. If the new element's defaults have no item with that PropertyName, target is null, and the cast passes but the member access throws a NullReferenceException. If an item with that name exists but is of another item class, the cast itself throws.

In the shape branches the exception lands in the empty inner catch. In the generic branch it lands in the outer catch. Either way the paste stops in the middle of the copy. The copy runs before the final positioning and before the element is added to the canvas, so nothing appears on the card. There is also no undo entry. For the line and ellipse branches, ActiveControl.CurrentControl has already been pointed at the orphaned element. To the user, the paste does nothing and gives no explanation.

A mismatch like this is quite possible. The defaults on the new element come from the current property definitions for the type. The source collection probably comes from a design loaded from storage, where it can carry properties the current defaults no longer list, or the other way round. Items that the target lacks are the natural case. The rectangle branch's own comment already assumes that properties the source lacks keep their defaults. The reverse direction, where the target lacks a property, is the one that breaks.

The FIELD NAME handling makes this worse. Take a source rectangle with FIELD NAME "Field 3", followed in its collection by a ComboItem whose PropertyName the RECTANGLE defaults do not contain, and ControlViewModel.cnt at 7. Today the loop reaches FIELD NAME first. It raises cnt to 8, adds 8 to cntAddField and writes "Field 8". It then reaches the combo item, gets a null target and throws. No rectangle is pasted, but 8 is now used up in the shared counter. With the new code the same input gives "Field 8" and skips the combo item. The rectangle is placed at mpoint with every other value copied.

If the unmatched item is the FIELD NAME itself, today cnt is raised and added to cntAddField before the failing write. With the new code the item is skipped before the counter is touched, so cnt stays at 7.

I am moving the loop into one private static helper, CopyPastedProperties. It takes the source view and the target view, so each branch calls it with the default view of CutCopyElement's CtrPCollection and the view it already builds for the new element. Passing views rather than elements keeps the helper independent of how CutCopyElement is declared. The call sites also keep reading the collections exactly as they do now.

Inside the helper, a source item is skipped when target is null or when !sourceItem.GetType().IsInstanceOfType(target). That condition is true exactly when the target is null or the later cast to the source item's class would fail. Every case that works today therefore still takes the same branch and writes the same value. Only the cases that throw today change.

The dispatch stays on the type Name strings, in the same order, with the same seven kinds. An item whose class is not listed is still not copied. The FIELD NAME rule is unchanged for matched items: the first word of the source value, a space, then the value just appended to cntAddField.

I considered wrapping each item's write in its own try/catch instead. That would keep the paste alive, but the FIELD NAME branch raises the counter before it writes. A caught failure there would still use up a number, and it would also hide genuine faults in items that do match. Checking the target up front avoids both problems.

Another option was to add the missing source item into the new collection. That would make the two elements share item objects, which is what a Cut does on purpose and a Copy must not do. It would also put properties on the element that its own type no longer defines.

The Cut path of the generic branch is not affected. It still hands the source's collection object to the clone and copies nothing. The shape branches still start from their fixed defaults, and rectangles still get "Add" undo entries while the generic branch records "Paste". The order of ActiveControl, SetControlPosition and event wiring in each branch stays as it is, because only the loop bodies are replaced.

The barcode rebuild at the end of the generic branch is the other place where the paste copies settings from the source. It currently repeats the full cast chain to the source's first BarcodePanel child eleven times. I am moving the field-by-field copy into a small helper that takes the source panel, and reading that panel once into a local after the Clear. The order is the same as before: Clear, then the cast, then the add. A source whose first child is not a BarcodePanel, or that has no children, still throws at the same point and ends the paste before the clone joins the card. The comment describing that stays true. The fields copied and their order are unchanged.

One edge case stays as it is. A matched FIELD NAME whose source TextValue is null still throws on Split, exactly as now. That is a fault in the source data rather than a mismatch between two property sets, and it is outside this task. The file header says the values are matched by PropertyName, so I am extending it and the method summary to state that unmatched items are skipped. The comment at the rectangle call site now points to the helper for the renumbering rule instead of repeating it.

A test should paste a rectangle whose source collection has an extra item the RECTANGLE defaults lack. It should assert that the rectangle reaches myCard at mpoint, that the other values were copied, and that an "Add" undo entry exists. With the source's FIELD NAME "Field 3" and cnt at 7, the copy should read "Field 8". A second case should give the source an unmatched FIELD NAME and check that cnt does not move. A third should give the source a same-named item of a different class and check that the paste succeeds with the default kept. For a StackPanel Copy, the new BarcodePanel should match the source's Data, fonts, sizes and flags field for field.

@@ -3,7 +3,8 @@
  * that lists, selects and deletes the objects on both card sides. onControlPaste builds rectangle,
  * line and ellipse pastes from scratch with fixed sizes and strokes; any other element is
  * duplicated through CloneObject. The copy then takes the source's property values, matched by
- * PropertyName, joins myCard and gets an undo entry. The dialog commands find an element by
+ * PropertyName with source items that have no counterpart of their type skipped, joins myCard
+ * and gets an undo entry. The dialog commands find an element by
  * matching its Name against SelectedShowAllObjects.ID across canFront and canBack, and delete
  * rebuilds ShowList from both canvases afterwards.
  */
@@ -29,7 +30,8 @@
         /// so a subclass of RectangleControl, LineControl or EllipseControl goes to the generic
         /// clone branch. A null CutCopyElement returns at once without change. Every exception
         /// inside is swallowed by the outer catch, so a failed paste leaves whatever steps already
-        /// ran, such as an element added to myCard, in place.
+        /// ran, such as an element added to myCard, in place. A source property item with no
+        /// counterpart of its type on the new element is skipped rather than ending the paste.
         /// </summary>
         public void onControlPaste()
         {
@@ -89,45 +91,10 @@
                         SetControlPosition(CollectionViewSource.GetDefaultView(rectangle.GetValue(CtrPCollection)), rectangle);
                         ICollectionView view = CollectionViewSource.GetDefaultView(rectangle.GetValue(CtrPCollection));
 
-                        // Walks the source's property items and writes each value into the item of
-                        // the new control that has the same PropertyName. Dispatch is by the
-                        // runtime type's Name string, so an item whose type name is not in the
-                        // list below is not copied.
-                        foreach (ControlViewModel sourceItem in CollectionViewSource.GetDefaultView(CutCopyElement.GetValue(CtrPCollection)).SourceCollection)
-                        {
-                            ControlViewModel target = view.SourceCollection.OfType<ControlViewModel>().FirstOrDefault(m => m.PropertyName == sourceItem.PropertyName);
-                            if (sourceItem.GetType().Name == "TextItem")
-                            {
-                                // A FIELD NAME is not copied verbatim. It keeps the first word and
-                                // adds the next value of the shared counter. Example: source
-                                // "Field 3" with cnt at 7 makes cnt 8, adds 8 to cntAddField, and
-                                // gives the copy "Field 8". Last() is the value just added, and
-                                // the counter is static, so it also advances across all pastes.
-                                if (sourceItem.PropertyName.Equals("FIELD NAME"))
-                                {
-                                    string tf = ((TextItem)sourceItem).TextValue;
-                                    ControlViewModel.cnt++;
-                                    ControlViewModel.cntAddField.Add(ControlViewModel.cnt);
-                                    ((TextItem)target).TextValue = tf.Split(' ')[0] + " " + ControlViewModel.cntAddField.Last().ToString();
-                                }
-                                else
-                                    ((TextItem)target).TextValue = ((TextItem)sourceItem).TextValue;
-                            }
-                            else if (sourceItem.GetType().Name == "ComboItem")
-                                ((ComboItem)target).ComboValue = ((ComboItem)sourceItem).ComboValue;
-                            else if (sourceItem.GetType().Name == "ColorItem")
-                                ((ColorItem)target).ItemColor = ((ColorItem)sourceItem).ItemColor;
-                            else if (sourceItem.GetType().Name == "FontItem")
-                                ((FontItem)target).FontValue = ((FontItem)sourceItem).FontValue;
-                            else if (sourceItem.GetType().Name == "UpDownItem")
-                            {
-                                ((UpDownItem)target).TextValue = ((UpDownItem)sourceItem).TextValue;
-                            }
-                            else if (sourceItem.GetType().Name == "CListItem")
-                                ((CListItem)target).ComboValue = ((CListItem)sourceItem).ComboValue;
-                            else if (sourceItem.GetType().Name == "ListItem")
-                                ((ListItem)target).TextValue = ((ListItem)sourceItem).TextValue;
-                        }
+                        // Writes each source value into the item of the new control that has the
+                        // same PropertyName, skipping items without a counterpart. The FIELD NAME
+                        // renumbering is described at CopyPastedProperties.
+                        CopyPastedProperties(CollectionViewSource.GetDefaultView(CutCopyElement.GetValue(CtrPCollection)), view);
 
                         // Position is set again after the property copy, just before the control
                         // joins the canvas, so its final Canvas position is mpoint.
@@ -197,34 +164,7 @@
 
                         // The property copy works the same way as in the rectangle branch,
                         // including the FIELD NAME renumbering through the shared static counter.
-                        foreach (ControlViewModel sourceItem in CollectionViewSource.GetDefaultView(CutCopyElement.GetValue(CtrPCollection)).SourceCollection)
-                        {
-                            ControlViewModel target = view.SourceCollection.OfType<ControlViewModel>().FirstOrDefault(m => m.PropertyName == sourceItem.PropertyName);
-                            if (sourceItem.GetType().Name == "TextItem")
-                            {
-                                if (sourceItem.PropertyName.Equals("FIELD NAME"))
-                                {
-                                    string tf = ((TextItem)sourceItem).TextValue;
-                                    ControlViewModel.cnt++;
-                                    ControlViewModel.cntAddField.Add(ControlViewModel.cnt);
-                                    ((TextItem)target).TextValue = tf.Split(' ')[0] + " " + ControlViewModel.cntAddField.Last().ToString();
-                                }
-                                else
-                                    ((TextItem)target).TextValue = ((TextItem)sourceItem).TextValue;
-                            }
-                            else if (sourceItem.GetType().Name == "ComboItem")
-                                ((ComboItem)target).ComboValue = ((ComboItem)sourceItem).ComboValue;
-                            else if (sourceItem.GetType().Name == "ColorItem")
-                                ((ColorItem)target).ItemColor = ((ColorItem)sourceItem).ItemColor;
-                            else if (sourceItem.GetType().Name == "FontItem")
-                                ((FontItem)target).FontValue = ((FontItem)sourceItem).FontValue;
-                            else if (sourceItem.GetType().Name == "UpDownItem")
-                                ((UpDownItem)target).TextValue = ((UpDownItem)sourceItem).TextValue;
-                            else if (sourceItem.GetType().Name == "CListItem")
-                                ((CListItem)target).ComboValue = ((CListItem)sourceItem).ComboValue;
-                            else if (sourceItem.GetType().Name == "ListItem")
-                                ((ListItem)target).TextValue = ((ListItem)sourceItem).TextValue;
-                        }
+                        CopyPastedProperties(CollectionViewSource.GetDefaultView(CutCopyElement.GetValue(CtrPCollection)), view);
 
                         // The final position is mpoint, set again just before the line is added to
                         // the canvas.
@@ -284,35 +224,7 @@
 
                         // The property copy matches items by PropertyName, the same way as in the
                         // other shape branches.
-                        foreach (ControlViewModel sourceItem in CollectionViewSource.GetDefaultView(CutCopyElement.GetValue(CtrPCollection)).SourceCollection)
-                        {
-                            ControlViewModel target = view.SourceCollection.OfType<ControlViewModel>().FirstOrDefault(m => m.PropertyName == sourceItem.PropertyName);
-                            if (sourceItem.GetType().Name == "TextItem")
-                            {
-                                if (sourceItem.PropertyName.Equals("FIELD NAME"))
-                                {
-                                    string tf = ((TextItem)sourceItem).TextValue;
-                                    ControlViewModel.cnt++;
-                                    ControlViewModel.cntAddField.Add(ControlViewModel.cnt);
-
-                                    ((TextItem)target).TextValue = tf.Split(' ')[0] + " " + ControlViewModel.cntAddField.Last().ToString();
-                                }
-                                else
-                                    ((TextItem)target).TextValue = ((TextItem)sourceItem).TextValue;
-                            }
-                            else if (sourceItem.GetType().Name == "ComboItem")
-                                ((ComboItem)target).ComboValue = ((ComboItem)sourceItem).ComboValue;
-                            else if (sourceItem.GetType().Name == "ColorItem")
-                                ((ColorItem)target).ItemColor = ((ColorItem)sourceItem).ItemColor;
-                            else if (sourceItem.GetType().Name == "FontItem")
-                                ((FontItem)target).FontValue = ((FontItem)sourceItem).FontValue;
-                            else if (sourceItem.GetType().Name == "UpDownItem")
-                                ((UpDownItem)target).TextValue = ((UpDownItem)sourceItem).TextValue;
-                            else if (sourceItem.GetType().Name == "CListItem")
-                                ((CListItem)target).ComboValue = ((CListItem)sourceItem).ComboValue;
-                            else if (sourceItem.GetType().Name == "ListItem")
-                                ((ListItem)target).TextValue = ((ListItem)sourceItem).TextValue;
-                        }
+                        CopyPastedProperties(CollectionViewSource.GetDefaultView(CutCopyElement.GetValue(CtrPCollection)), view);
                         // The final position is mpoint again, set just before the ellipse is added
                         // to the canvas.
                         Canvas.SetLeft(ellipse, mpoint.X);
@@ -394,41 +306,11 @@
                         // source when clone was set up above, so that value must be set before this
                         // line.
                         clone.SetValue(CtrPCollection, ControlViewModel.GetControlProperty(clone.GetValue(ControlType).ToString(), 0));
-                        // The copy loop below fills the fresh defaults from the source's items,
-                        // renumbering FIELD NAME through the shared counter in the same way as the
-                        // shape branches.
+                        // The copy below fills the fresh defaults from the source's items,
+                        // renumbering FIELD NAME through the shared counter and skipping unmatched
+                        // items in the same way as the shape branches.
                         ICollectionView view = CollectionViewSource.GetDefaultView(clone.GetValue(CtrPCollection));
-
-
-
-                        foreach (ControlViewModel sourceItem in CollectionViewSource.GetDefaultView(CutCopyElement.GetValue(CtrPCollection)).SourceCollection)
-                        {
-                            ControlViewModel target = view.SourceCollection.OfType<ControlViewModel>().FirstOrDefault(m => m.PropertyName == sourceItem.PropertyName);
-                            if (sourceItem.GetType().Name == "TextItem")
-                            {
-                                if (sourceItem.PropertyName.Equals("FIELD NAME"))
-                                {
-                                    string tf = ((TextItem)sourceItem).TextValue;
-                                    ControlViewModel.cnt++;
-                                    ControlViewModel.cntAddField.Add(ControlViewModel.cnt);
-                                    ((TextItem)target).TextValue = tf.Split(' ')[0] + " " + ControlViewModel.cntAddField.Last().ToString();
-                                }
-                                else
-                                    ((TextItem)target).TextValue = ((TextItem)sourceItem).TextValue;
-                            }
-                            else if (sourceItem.GetType().Name == "ComboItem")
-                                ((ComboItem)target).ComboValue = ((ComboItem)sourceItem).ComboValue;
-                            else if (sourceItem.GetType().Name == "ColorItem")
-                                ((ColorItem)target).ItemColor = ((ColorItem)sourceItem).ItemColor;
-                            else if (sourceItem.GetType().Name == "FontItem")
-                                ((FontItem)target).FontValue = ((FontItem)sourceItem).FontValue;
-                            else if (sourceItem.GetType().Name == "UpDownItem")
-                                ((UpDownItem)target).TextValue = ((UpDownItem)sourceItem).TextValue;
-                            else if (sourceItem.GetType().Name == "CListItem")
-                                ((CListItem)target).ComboValue = ((CListItem)sourceItem).ComboValue;
-                            else if (sourceItem.GetType().Name == "ListItem")
-                                ((ListItem)target).TextValue = ((ListItem)sourceItem).TextValue;
-                        }
+                        CopyPastedProperties(CollectionViewSource.GetDefaultView(CutCopyElement.GetValue(CtrPCollection)), view);
 
                     }
                     // ControlPlace is set to the current side, so a cut element pasted while the
@@ -441,20 +323,8 @@
                     if (clone.GetType() == typeof(StackPanel))
                     {
                         ((StackPanel)clone).Children.Clear();
-                        ((StackPanel)clone).Children.Add(new BarcodePanel
-                        {
-                            Data = ((BarcodePanel)((StackPanel)CutCopyElement).Children[0]).Data,
-                            BarcodeFont = ((BarcodePanel)((StackPanel)CutCopyElement).Children[0]).BarcodeFont,
-                            alignment = ((BarcodePanel)((StackPanel)CutCopyElement).Children[0]).alignment,
-                            location = ((BarcodePanel)((StackPanel)CutCopyElement).Children[0]).location,
-                            EANStandards = ((BarcodePanel)((StackPanel)CutCopyElement).Children[0]).EANStandards,
-                            CheckDigit = ((BarcodePanel)((StackPanel)CutCopyElement).Children[0]).CheckDigit,
-                            HumanText = ((BarcodePanel)((StackPanel)CutCopyElement).Children[0]).HumanText,
-                            fontsize = ((BarcodePanel)((StackPanel)CutCopyElement).Children[0]).fontsize,
-                            height = ((BarcodePanel)((StackPanel)CutCopyElement).Children[0]).height,
-                            width = ((BarcodePanel)((StackPanel)CutCopyElement).Children[0]).width,
-                            fontName = ((BarcodePanel)((StackPanel)CutCopyElement).Children[0]).fontName
-                        });
+                        BarcodePanel sourceBarcode = (BarcodePanel)((StackPanel)CutCopyElement).Children[0];
+                        ((StackPanel)clone).Children.Add(CopyBarcodePanel(sourceBarcode));
                     }
                     // A Cut keeps the source's DesignId on the clone, removes the source from
                     // ObjCollection and clears CutCopyElement, so a second paste returns at the
@@ -506,6 +376,77 @@
 
         private static void canFront_Drop(object sender, DragEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Walks the source's property items and writes each value into the item of the target
+        /// collection that has the same PropertyName. Dispatch is by the runtime type's Name
+        /// string, so an item whose type name is not in the list below is not copied. A source
+        /// item is skipped when the target has no item with its PropertyName, or when that item
+        /// is not of the source item's type, so one unmatched property no longer ends the paste.
+        /// A FIELD NAME is not copied verbatim. It keeps the first word and adds the next value
+        /// of the shared counter. Example: source "Field 3" with cnt at 7 makes cnt 8, adds 8 to
+        /// cntAddField, and gives the copy "Field 8". Last() is the value just added, and the
+        /// counter is static, so it also advances across all pastes. A skipped FIELD NAME leaves
+        /// the counter as it is.
+        /// </summary>
+        private static void CopyPastedProperties(ICollectionView sourceView, ICollectionView targetView)
+        {
+            foreach (ControlViewModel sourceItem in sourceView.SourceCollection)
+            {
+                ControlViewModel target = targetView.SourceCollection.OfType<ControlViewModel>().FirstOrDefault(m => m.PropertyName == sourceItem.PropertyName);
+                // The casts below need a target of the source item's type. Without one they would
+                // throw, and the paste would end before the element joins the canvas.
+                if (target == null || !sourceItem.GetType().IsInstanceOfType(target))
+                    continue;
+
+                string itemType = sourceItem.GetType().Name;
+                if (itemType == "TextItem")
+                {
+                    if (sourceItem.PropertyName.Equals("FIELD NAME"))
+                    {
+                        string tf = ((TextItem)sourceItem).TextValue;
+                        ControlViewModel.cnt++;
+                        ControlViewModel.cntAddField.Add(ControlViewModel.cnt);
+                        ((TextItem)target).TextValue = tf.Split(' ')[0] + " " + ControlViewModel.cntAddField.Last().ToString();
+                    }
+                    else
+                        ((TextItem)target).TextValue = ((TextItem)sourceItem).TextValue;
+                }
+                else if (itemType == "ComboItem")
+                    ((ComboItem)target).ComboValue = ((ComboItem)sourceItem).ComboValue;
+                else if (itemType == "ColorItem")
+                    ((ColorItem)target).ItemColor = ((ColorItem)sourceItem).ItemColor;
+                else if (itemType == "FontItem")
+                    ((FontItem)target).FontValue = ((FontItem)sourceItem).FontValue;
+                else if (itemType == "UpDownItem")
+                    ((UpDownItem)target).TextValue = ((UpDownItem)sourceItem).TextValue;
+                else if (itemType == "CListItem")
+                    ((CListItem)target).ComboValue = ((CListItem)sourceItem).ComboValue;
+                else if (itemType == "ListItem")
+                    ((ListItem)target).TextValue = ((ListItem)sourceItem).TextValue;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new BarcodePanel whose settings are copied field by field from source.
+        /// </summary>
+        private static BarcodePanel CopyBarcodePanel(BarcodePanel source)
+        {
+            return new BarcodePanel
+            {
+                Data = source.Data,
+                BarcodeFont = source.BarcodeFont,
+                alignment = source.alignment,
+                location = source.location,
+                EANStandards = source.EANStandards,
+                CheckDigit = source.CheckDigit,
+                HumanText = source.HumanText,
+                fontsize = source.fontsize,
+                height = source.height,
+                width = source.width,
+                fontName = source.fontName
+            };
         }
 
         /// <summary>
